Comparing two data objects only yields a yes or no. When they differ, a caller who wants to know which fields changed, for instance to show them to a user or write back only those fields, has to repeat the comparison by hand. Let callers get the names of the differing values, including values present on one side only, in a stable order and under a chosen tolerance. Existing comparison results must stay the same.

The loop in IsEquivalent walks over Values and, for each entry, checks that otherData has the same key and that the two values are equivalent within the tolerance. The first entry that fails either test makes it return false, and the key that caused the failure is dropped. That suits a yes or no question, but a caller who wants to know what changed has to write the same key lookup and tolerance call again, and can easily get the one-sided keys wrong.

I add a public method, GetDifferences, that takes the other IDataObject and a Tolerance and returns the names. The rule for a matching value moves into a small private helper, HasEquivalentValue, which both the loop and the new method call, so the two cannot drift apart. The helper keeps the key check, the indexer and the direction of the comparison: the other side's value is asked whether it is equivalent to ours. I considered having IsEquivalent build the list and test whether it is empty, but that would make every unequal comparison run to the end, while today it stops at the first mismatch. So the loop keeps its early return.

Take one object with Title "A" and Gain 1, and another with Title "B" and Year 2001. Today the loop returns false on whichever of Title or Gain it reaches first, and nothing more is learned. With the new method the result is Gain, Title, Year: Gain exists only here, Title differs, and Year exists only on the other side. IsEquivalent still answers false. If both objects hold Title "A" and nothing else, the list is empty.

Names found only on the other side need a second pass, because walking our own Values never meets them. That pass asks _values whether the name is known. If the other implementation treats keys as case-sensitive and holds "title" where we hold "Title", the first pass reports "Title", and the second does not add "title" as well, provided _values ignores case as I expect. I sort the result with StringComparer.OrdinalIgnoreCase, since I don't want callers or tests to depend on the dictionary's enumeration order. The method looks at values only. An empty list therefore says nothing about Type or SubType, and the doc comment states this so that nobody takes it for a full replacement for IsEquivalent.

The method goes on the class and not on IDataObject, since extending the interface would force any other implementation to follow. Tests should pin down a changed value, a name present only here, a name present only on the other side, the sorted order, and an empty list for objects whose Type differs but whose values agree. One more should use a pair of numbers that differ slightly: the name should be missing under a wide offset tolerance and present under Tolerance.None. For IsEquivalent, a test with a missing key and one with a differing value should confirm that both still give false.

@@ -29,11 +29,7 @@
 
 		foreach (var value in Values)
 		{
-			if (otherData.Values.ContainsKey(value.Key))
-			{
-				if (otherData.Values[value.Key].IsEquivalent(value.Value, tolerance)) { continue; }
-			}
-			return false;
+			if (!HasEquivalentValue(otherData, value.Key, value.Value, tolerance)) { return false; }
 		}
 
 		return true;
@@ -111,7 +107,39 @@
 		return data.TryCreateInstanceAs(type, out value);
 	}
 
+	/// <summary>
+	/// Gets the names of the data values that differ between this object and another, including
+	/// values found on only one side. Type and SubType are not compared.
+	/// </summary>
+	/// <param name="other">The data object to compare with.</param>
+	/// <param name="tolerance">The tolerance passed to each per-value comparison.</param>
+	/// <returns>The differing names in alphabetical order, or an empty list.</returns>
+	public IReadOnlyList<string> GetDifferences(IDataObject other, Tolerance tolerance)
+	{
+		var names = new List<string>();
+		foreach (var value in Values)
+		{
+			if (!HasEquivalentValue(other, value.Key, value.Value, tolerance)) { names.Add(value.Key); }
+		}
+
+		// Names known to both sides were handled above, so only the other side's extras remain.
+		foreach (var value in other.Values)
+		{
+			if (!_values.ContainsKey(value.Key)) { names.Add(value.Key); }
+		}
+
+		names.Sort(StringComparer.OrdinalIgnoreCase);
+		return names;
+	}
+
 	#endregion Public Methods
+
+	#region Private Methods
+
+	private static bool HasEquivalentValue(IDataObject other, string name, DataValue value, Tolerance tolerance) =>
+		other.Values.ContainsKey(name) && other.Values[name].IsEquivalent(value, tolerance);
+
+	#endregion Private Methods
 
 	#region Public Properties
 
